In the image notice popup, players can only move forward with the next button. Someone who skips past a notice too quickly cannot return to it, and the image ignores a sideways swipe, the gesture most people try first. Let a sideways swipe on the image move one notice on or back, with the counter following. Swiping must not run past either end of the round, and a swipe must never open the notice's link. Once every notice has been shown, the close button should stay available, even after going back. Popups opened from a banner click keep behaving as they do now.

The popup today has exactly one way to change page. OnButton_btn_next raises _curIndex by one, wraps it to 0 when it passes _MaxIndex, and calls SetInfo. Nothing steps the index back again, so a notice that has been passed stays out of reach for as long as this popup is open. The need is therefore a way back, and the image is the natural surface for it, since it already reacts to a tap.

The obstacle to simply adding a step back is _viewCount. SetInfo raises it on every call, so it counts calls rather than places in the round. Both the counter label and the close decision rest on it. If a step back went through SetInfo as it stands, the label would climb while the player moves backwards, and close would appear too early. With _MaxIndex 2, going forward once and back once makes three calls, so the label would read 3 and close would show although the third notice was never seen.

So I give _viewCount a firmer meaning: the position in the viewing order, starting at 1 for the page the popup opens on. SetInfo then only reads it, and whoever moves the page changes it. For a player who only presses next, the numbers are the same as now: 1 on opening, then 2, then 3. The comment about the counter has to follow, because it speaks of pages viewed, which stops being accurate once a page can be revisited.

I considered a previous button beside the next one. It would need a new object in the popup's layout, which probably lives in a prefab, and this script can only look such objects up by path. A swipe needs nothing new there, because the image already receives clicks through UIEventListener, and the same listener offers press and drag callbacks. I use those two rather than the drag start and drag end callbacks, since older NGUI releases probably lack the latter.

The gesture itself is small. A press clears the accumulated drag, each drag callback adds its delta, and the release judges the total. It counts as a swipe when the horizontal distance is at least a tenth of Screen.width and larger than the vertical distance. A fixed pixel count would feel different on a small phone and a large tablet, so a share of the width is the fairer measure. Dragging left moves on and dragging right moves back, as in any image pager.

On a screen 1080 pixels wide the limit is 108. A total drag of (-200, 30) moves on by one page, a drag of (60, 5) is too short and does nothing, and (150, -300) is mostly vertical and is ignored as well. Under the present lines none of these changes the page, because the popup has no drag handling on the image at all. I also reset the total at release, so that a second finger lifting afterwards cannot move the page again with the same distance.

The link needs care. OnButton_btn_link fetches the target address for _curIndex, and a swipe changes _curIndex on release. NGUI probably sends the release before the click, and it may suppress the click after a long drag, but that depends on its thresholds. If the click did get through, it would open the link of the page just arrived at. I do not want to rest on those settings, so the release marks the gesture as a swipe and the link handler returns early when that mark is set. The next press clears it, so an ordinary tap works as before. The event order is worth confirming on a device.

The page step moves into one method, MovePage, shared by the next button and the swipe. It refuses a position below 1 or above _MaxIndex + 1, and otherwise shifts position and index together. The index now wraps both ways: past _MaxIndex it becomes 0, and below 0 it becomes _MaxIndex. Bounding the position rather than the index matters, because the popup may open in the middle of the list, where the first page of the round is not index 0.

Take _CurIndex 1 and _MaxIndex 2. Opening shows index 1 at position 1, next shows index 2 at position 2, and next again shows index 0 at position 3, the same sequence as today. A swipe back from there takes the index from 0 to -1, which wraps to 2, and the label returns to 2. Another swipe back reaches index 1 at position 1, and a further one is refused, so the player cannot slip behind the page they started on.

That leaves the close button. If it followed the position alone, a player who reached the last page and swiped back would lose close and have to walk forward again to get out. I therefore keep a separate _isAllViewed flag, set the first time the position reaches the end and never cleared. After that, close stays and next does not return, but swiping still works in both directions, so no page is cut off. With a single notice, _MaxIndex is 0, the flag is set on the first page, and every swipe is refused.

A popup opened from a banner click hides the page counter and shows close at once, so paging there would be confusing. I attach the press and drag handlers only in the other branch of the existing _IsBannerClick check. The swipe mark then never gets set for banner popups, and their tap handling stays exactly as it is.

Tests should pin the round from a middle start in both directions, the refusal at both ends, close persisting after a step back, and forward-only use giving the same labels as before. They should also cover a swipe followed by a click leaving the link unopened, and a later plain tap opening it. One thing still to check is image loading: if UtilForNGUI finishes requests out of order, quick paging could briefly show the wrong picture. Rapid use of the next button probably carries the same risk already, so I leave that alone here.

@@ -1,6 +1,8 @@
 /*
  * Shows image notices one page at a time, loading each page's image from a URL by index and
- * letting the user step through them with a next button until a close button replaces it. The
+ * letting the user step through them with a next button until a close button replaces it. A
+ * sideways swipe on the image also moves one page on or back, unless the popup was opened from a
+ * banner click. Once the last page has been shown, the close button stays. The
  * popup arg gives the start index, the last index, and whether the popup was opened from a banner
  * click. A banner click hides the page counter and checkbox and shows the close button at once.
  * Tapping the image opens the notice's target URL with the encrypted account sequence and the
@@ -31,7 +33,14 @@
 
 	private int _endIndex;
 	private int _curIndex;
-	private int _viewCount = 0;
+	// Position in the viewing order, starting at 1 for the page the popup opens on.
+	private int _viewCount = 1;
+	private bool _isAllViewed = false;
+
+	// Share of the screen width that a sideways drag must cover to count as a swipe.
+	private const float SWIPE_SCREEN_RATIO = 0.1f;
+	private Vector2 _dragDistance = Vector2.zero;
+	private bool _isSwiped = false;
 
 	public override void OnInitialized()
 	{
@@ -66,15 +75,20 @@
 			_goCheckBox.SetActive(false);
 			_goPage.SetActive(false);
 		}
+		else
+		{
+			var imgListener = UIEventListener.Get(util.Find(gameObject, "Anchor/img"));
+			imgListener.onPress = OnPress_img;
+			imgListener.onDrag = OnDrag_img;
+		}
 
 		SetInfo(_arg._CurIndex);
 	}
 
 	void SetInfo(int index)
 	{
-		_viewCount++;
 		_lblNoticeCur.text = _viewCount.ToString();
-		// The counter shows pages viewed over the total, where the total is _MaxIndex + 1 because
+		// The counter shows the position over the total, where the total is _MaxIndex + 1 because
 		// indices start at 0; with a max index of 2, the first page shows 1 and "/ 3".
 		_lblNoticeMax.text = string.Format("/ {0}", _arg._MaxIndex + 1);
 
@@ -84,9 +98,12 @@
 			UtilForNGUI.SetTextureFromURL(_texImg, texName);
 		}
 
-		// Close replaces next once the viewed count reaches past the last index; with a max index
-		// of 2, the third page viewed shows close.
-		var isCloseBtn = (_viewCount - 1) >= _arg._MaxIndex;
+		// Close replaces next once the last page in the viewing order is shown; with a max index
+		// of 2, the third page shows close. It then stays, even after a swipe back.
+		if ((_viewCount - 1) >= _arg._MaxIndex)
+			_isAllViewed = true;
+
+		var isCloseBtn = _isAllViewed;
 		if (_arg._IsBannerClick)
 			isCloseBtn = true;
 
@@ -101,6 +118,10 @@
 
 	public void OnButton_btn_link(GameObject btnObj)
 	{
+		// The release that ends a swipe can still arrive as a click; it must not open the notice.
+		if (_isSwiped)
+			return;
+
 		var url = DradevoController.instance.GetImageNoticeTargetURL(_curIndex);
 		if (!string.IsNullOrEmpty(url))
 		{
@@ -136,14 +157,54 @@
 
 	void OnButton_btn_next (GameObject btnObj)
 	{
-		_curIndex++;
-
-		// Next wraps from past the last index back to 0, so starting in the middle of the list
-		// still shows every page once.
+		MovePage(1);
+	}
+
+	void OnPress_img(GameObject btnObj, bool isPressed)
+	{
+		var drag = _dragDistance;
+		_dragDistance = Vector2.zero;
+
+		if (isPressed)
+		{
+			_isSwiped = false;
+			return;
+		}
+
+		// Short drags and mostly vertical drags are not swipes.
+		var distanceX = Mathf.Abs(drag.x);
+		if (distanceX < Screen.width * SWIPE_SCREEN_RATIO || distanceX <= Mathf.Abs(drag.y))
+			return;
+
+		_isSwiped = true;
+		MovePage(drag.x < 0 ? 1 : -1);
+	}
+
+	void OnDrag_img(GameObject btnObj, Vector2 delta)
+	{
+		_dragDistance += delta;
+	}
+
+	// Moves one page on (1) or back (-1) and stays put at either end of the viewing order.
+	void MovePage(int step)
+	{
+		var nextCount = _viewCount + step;
+		if (nextCount < 1 || nextCount > _arg._MaxIndex + 1)
+			return;
+
+		_viewCount = nextCount;
+		_curIndex += step;
+
+		// The index wraps at both ends of the list, so starting in the middle of the list still
+		// shows every page once.
 		if (_curIndex > _arg._MaxIndex)
 		{
 			_curIndex = 0;
 		}
+		else if (_curIndex < 0)
+		{
+			_curIndex = _arg._MaxIndex;
+		}
 
 		SetInfo(_curIndex);
 	}
